An exePath template in the open-exe settings can only carry one value over from the related file name. Products whose executable name holds two numbers, such as a major and a minor version, cannot be described: the lookup gives an empty path, or fails with a format error when the related pattern has one group. Please let exePath use {0}, {1} and so on, in any order, each filled from the matching group of relatedExeName, and make the reverse lookup by executable file name work too. A template with too few or too many groups should give an empty path. Settings that use only {0} must keep their present results.

The settings tie a related file name pattern to an executable path template, and the two conversion methods both assume that exactly one value travels between them. In GetExePath the template is tested for {0}, the related path is matched against RelatedExeName, and the result is used only when Groups.Count is 2, meaning the whole match plus one capture. In GetAssociationPath the same assumption returns as another Groups.Count == 2 and a template in which every recognised group is turned into {0}.

That is enough while a product carries one number in its name. It stops working as soon as the executable name holds two. Take RelatedExeName Data([0-9][0-9])_([0-9]) and exePath Run{0}_{1}.exe, with the related path Data12_3.lst. The match has three groups, the comparison with 2 fails, and GetExePath answers an empty string even though the rule describes the file fully.

The opposite mismatch is worse. If RelatedExeName has only one group but exePath mentions {1}, the count test passes and string.Format receives a single argument for a template that wants two. That raises a FormatException. With slots being counted, such a rule becomes a mapping that does not fit, and an empty string is the answer these methods already give for that.

The reverse direction fails for its own reason. Today only {0} is substituted, so for the same rule the pattern becomes Run([0-9][0-9])_{1}.exe. The leftover {1} is then read as a regex quantifier on the underscore, not as a slot. Against Run12_3.exe the dot consumes the 3 and the literal exe meets the real dot, so nothing matches and the result is empty.

I want the template itself to decide how many values are needed. GetSlotCount starts at {0} and counts upward while the next number is present in ExePath. Zero means a fixed path, one is the present case, and anything higher is the new case. Both methods then compare Groups.Count with slotCount + 1, which is 2 for a template with only {0}, so the existing test is simply the one-slot instance of the new one.

An alternative is to drop the count test and pass whatever groups exist to string.Format. I reject it because a rule with {0} and two groups gives an empty string today and would suddenly give a path. Another is a separate attribute that states the number of values, but that repeats what the template already says and lets the two disagree.

With the new lines the forward example gives three groups against a slot count of 2, the values 12 and 3 are passed in group order, and the result is Run12_3.exe. For the simple rule Data(\d+)\.lst with ..\Bin{0}\run.exe, the path C:\W\Data12.lst still gives ..\Bin12\run.exe, because the slot count is 1 and the argument array holds the single value 12.

The reverse lookup needs more care, since it builds a pattern out of the template. GetExePattern puts the first recognised group in place of {0}, the second in place of {1}, and so on. CAPTURE_GROUP_PATTERN admits only digits, square brackets, hyphens and pipes between the parentheses, so an inserted group never contains a brace and cannot be mistaken for a later slot. For the example the pattern is Run([0-9][0-9])_([0-9]).exe, and Run12_3.exe yields 12 and 3.

Order matters there. Someone may write Run{1}_{0}.exe, and then the first capture in the file name belongs to slot 1. GetSlotValues therefore sorts the slot numbers by their position in ExePath and stores each capture under its own slot. Run3_12.exe captures 3 and then 12, they land in slots 1 and 0, and the related name comes out as Data12_3. Without this step it would come out as Data3_12, which is a plausible name for the wrong file.

The related name also has to be numbered, and here I keep a special case on purpose. With one slot, every recognised group in RelatedExeName becomes {0} today, even when there are several, and a rule may rest on that. GetRelatedFormat keeps it for a slot count of 1 and numbers groups from left to right only when there are more slots. For the several-slot case I also require as many recognised groups as slots, because otherwise the numbering would not line up.

Some limits remain. The comment above the match says that only the executable's file name is compared, not its folder, so a template that puts a slot in the folder part still cannot be mapped back. Groups such as (\d+) stay unrecognised in the reverse direction, and a several-slot rule that uses one gives an empty string because the counts differ. A slot repeated in the template adds a capture and also gives an empty string in reverse, just as a repeated {0} does now. Going forward, a repeated slot is simply filled twice.

A gap in the numbering, such as {0} and {2} without {1}, counts as one slot. Going forward with one group, string.Format then still fails on {2} as it does today. I leave that alone, since the template itself is malformed and quietly renumbering it would hide the mistake. A template with {1} but no {0} still counts as fixed and is returned as written.

ConvertVersion calls GetExePath with its association file and GetAssociationPath with a product's executable path, each with a single string, and both signatures stay as they are. Whatever it does with an empty result it already has to do for rules that do not match, so the FormatException turning into an empty string is probably welcome there. The comment at the top of the code speaks of one {0} slot and one capture group, so it has to change, and a remark on ExePath tells whoever writes a rule how slots are numbered.

Tests should pin both directions for Run{0}_{1}.exe and for the swapped Run{1}_{0}.exe, since the swapped form is the one a careless implementation gets wrong. They should also pin an empty string when two slots meet one group or three, and the one-slot results: the Data12.lst example going forward, and Run12.exe giving Data12 for Data([0-9][0-9]) with Run{0}.exe. A one-slot rule with two groups in RelatedExeName deserves a case as well, because its forward result must stay empty.

@@ -3,8 +3,9 @@
  * applies to a file extension. OpenExeSettings deserializes the resource into OpenExeSettingsItems
  * in Initialize. Initialize must succeed before IsTarget is called, because ConfigSettings is set
  * only there. Each OpenExeSettingsItem ties an extension pattern and a related-file pattern to an
- * executable path template with a {0} slot, converts between the two paths through one regex
- * capture group, and resolves a cache folder. SettingItem entries list the per-version registry
+ * executable path template with numbered slots ({0}, {1}, ...), converts between the two paths
+ * through one regex capture group per slot, and resolves a cache folder. SettingItem entries list
+ * the per-version registry
  * keys and optional overrides that ConvertVersion reads.
  */
 using System;
@@ -123,6 +124,11 @@
     public class OpenExeSettingsItem
     {
         /// <summary>
+        /// 関連付けたい元ファイル内のキャプチャグループ
+        /// </summary>
+        private const string CAPTURE_GROUP_PATTERN = @"\([0-9\[\]\-\|]*\)";
+
+        /// <summary>
         /// ファイル情報
         /// </summary>
         [XmlElement("exe")]
@@ -164,6 +170,9 @@
         /// <summary>
         /// 実行ファイルパス
         /// </summary>
+        /// <remarks>
+        /// {0}、{1}…には、関連付けたい元ファイルのキャプチャグループの値が順番に入る
+        /// </remarks>
         [XmlAttribute("exePath")]
         public string ExePath { get; set; }
 
@@ -194,19 +203,21 @@
             }
 
             // A fixed exePath without {0} is returned whatever the related path is.
-            if (!this.ExePath.Contains("{0}"))
+            var slotCount = this.GetSlotCount();
+            if (slotCount == 0)
             {
                 return this.ExePath;
             }
 
-            // RelatedExeName must match with exactly one capture group, since Groups.Count also
-            // counts the whole match, and the first match fills {0}. For example, with
-            // RelatedExeName Data(\d+)\.lst and exePath ..\Bin{0}\run.exe, the path
-            // C:\W\Data12.lst gives ..\Bin12\run.exe.
+            // RelatedExeName must match with exactly one capture group per slot, since
+            // Groups.Count also counts the whole match, and the first match fills the slots in
+            // group order. For example, with RelatedExeName Data(\d+)\.lst and exePath
+            // ..\Bin{0}\run.exe, the path C:\W\Data12.lst gives ..\Bin12\run.exe.
             var resultExePath = Regex.Matches(relatedExePath, this.RelatedExeName, RegexOptions.IgnoreCase);
-            if (resultExePath != null && resultExePath.Count > 0 && resultExePath[0].Groups.Count == 2)
-            {
-                return string.Format(ExePath, resultExePath[0].Groups[1].Value);
+            if (resultExePath != null && resultExePath.Count > 0 && resultExePath[0].Groups.Count == slotCount + 1)
+            {
+                var values = resultExePath[0].Groups.Cast<Group>().Skip(1).Select(n => (object)n.Value).ToArray();
+                return string.Format(ExePath, values);
             }
 
             return "";
@@ -226,7 +237,8 @@
                 return "";
             }
 
-            if (!this.ExePath.Contains("{0}"))
+            var slotCount = this.GetSlotCount();
+            if (slotCount == 0)
             {
                 return "";
             }
@@ -237,23 +249,102 @@
             // The capture group is recognised only as a parenthesised run of digits, brackets,
             // hyphens and pipes. A group such as (\d+) is not recognised, so the result is then
             // "".
-            var groups = Regex.Matches(this.RelatedExeName, @"\([0-9\[\]\-\|]*\)", RegexOptions.IgnoreCase);
-            if (groups != null && groups.Count > 0)
-            {
-                // Every such group in RelatedExeName becomes {0}, and the first one replaces {0}
-                // in exePath to build the pattern. For example, with RelatedExeName
-                // Data([0-9][0-9]) and exePath Run{0}.exe, the file Run12.exe captures 12 and
-                // yields Data12.
-                var related = Regex.Replace(this.RelatedExeName, @"\([0-9\[\]\-\|]*\)", "{0}");
-                var format = this.ExePath.Replace("{0}", groups[0].Value);
+            var groups = Regex.Matches(this.RelatedExeName, CAPTURE_GROUP_PATTERN, RegexOptions.IgnoreCase);
+
+            // With several slots each one needs its own group, or the numbers would not line up.
+            if (groups != null && groups.Count > 0 && (slotCount == 1 || groups.Count == slotCount))
+            {
+                // The groups replace the slots in exePath to build the pattern, and the captured
+                // values go back into RelatedExeName. For example, with RelatedExeName
+                // Data([0-9][0-9])_([0-9]) and exePath Run{0}_{1}.exe, the file Run12_3.exe
+                // captures 12 and 3 and yields Data12_3.
+                var related = this.GetRelatedFormat(slotCount);
+                var format = this.GetExePattern(groups, slotCount);
                 var targetGroup = Regex.Matches(file, format, RegexOptions.IgnoreCase);
-                if (targetGroup != null && targetGroup.Count > 0 && targetGroup[0].Groups.Count == 2)
-                {
-                    return string.Format(related, targetGroup[0].Groups[1].Value);
+                if (targetGroup != null && targetGroup.Count > 0 && targetGroup[0].Groups.Count == slotCount + 1)
+                {
+                    return string.Format(related, this.GetSlotValues(targetGroup[0], slotCount));
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// スロット文字列の取得
+        /// </summary>
+        /// <param name="index">スロット番号</param>
+        /// <returns>スロット文字列</returns>
+        private static string GetSlot(int index)
+        {
+            return "{" + index + "}";
+        }
+
+        /// <summary>
+        /// 実行ファイルパスのスロット数を取得
+        /// </summary>
+        /// <returns>スロット数</returns>
+        private int GetSlotCount()
+        {
+            // Slots are counted from {0} upward, and the first missing number ends the count.
+            var count = 0;
+            while (this.ExePath.Contains(GetSlot(count)))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 関連付けたい元ファイルの書式を取得
+        /// </summary>
+        /// <param name="slotCount">スロット数</param>
+        /// <returns>書式</returns>
+        private string GetRelatedFormat(int slotCount)
+        {
+            // With a single slot every group becomes {0}; with several slots the groups are
+            // numbered from left to right.
+            var index = 0;
+            return Regex.Replace(this.RelatedExeName, CAPTURE_GROUP_PATTERN, n => GetSlot(slotCount == 1 ? 0 : index++));
+        }
+
+        /// <summary>
+        /// 実行ファイル名のパターンを取得
+        /// </summary>
+        /// <param name="groups">キャプチャグループ</param>
+        /// <param name="slotCount">スロット数</param>
+        /// <returns>パターン</returns>
+        private string GetExePattern(MatchCollection groups, int slotCount)
+        {
+            var pattern = this.ExePath;
+            for (var i = 0; i < slotCount; i++)
+            {
+                pattern = pattern.Replace(GetSlot(i), groups[i].Value);
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// スロット番号順の値を取得
+        /// </summary>
+        /// <param name="match">実行ファイル名のマッチ結果</param>
+        /// <param name="slotCount">スロット数</param>
+        /// <returns>スロットの値</returns>
+        private object[] GetSlotValues(Match match, int slotCount)
+        {
+            // Captures come in the order the slots stand in exePath, which may differ from their
+            // numbers, as in Run{1}_{0}.exe.
+            var order = Enumerable.Range(0, slotCount)
+                .OrderBy(n => this.ExePath.IndexOf(GetSlot(n), StringComparison.Ordinal)).ToArray();
+            var values = new object[slotCount];
+            for (var i = 0; i < slotCount; i++)
+            {
+                values[order[i]] = match.Groups[i + 1].Value;
+            }
+
+            return values;
         }
 
         /// <summary>
